A matching sub-rule can hand back results that pair the same unmatched journal line with two or more different bank transactions. Today all of those results are returned and every one of those bank lines is treated as matched, so a single journal line gets consumed several times. The bank lines that lost out never reach the later sub-rules. Each journal line from the unmatched list should be paired with at most one bank transaction, keeping the first pairing the sub-rule produced. Any bank line left without a match should stay in the unmatched list for the rules that follow.

Execute takes whatever list MatchBankTransactions returns from the subclass and passes it straight to RemoveMatchedRecords, then returns it unchanged. RemoveMatchedRecords drops every bank line whose BankFeedTransactionId appears in any result, and every journal line whose JournalLineId appears in any result. The comment on that method says one bank line matched to several journal lines is expected and handled. The reverse case is not handled: one journal line matched to several bank lines. Nothing here stops a subclass from emitting that. GetPotentialMatchedLines builds candidate pairs from the whole of both lists, and a filter in MatchBankTransactions that accepts two candidates sharing a journal line lets both through.

Take results (B1, J1) and (B2, J1), where J1 sits in _unmatchedJournalLines. Under the present lines both results are returned, both B1 and B2 are removed from _unmatchedBankTransactions, and J1 is removed once. The returned list then claims J1 settles two bank transactions. B2 is also gone from the shared list, so a later sub-rule that could have matched it properly never sees it. With the change, only (B1, J1) survives. B1 and J1 are removed, and B2 stays in the unmatched list for the next rule.

I put the fix in the base class rather than in each subclass. The base class owns the shared lists and the removal step, and four subclasses would otherwise each need the same rule. I keep the first result for each journal line and drop the later ones, because the subclass's own ordering is the only preference signal available here. Picking by some score would mean inventing a criterion the results probably do not carry. Exact duplicate pairs such as (B1, J1) twice also collapse to one entry, which is harmless for removal and avoids returning the same match twice.

One point needs care. I only enforce uniqueness for journal line ids that are actually present in _unmatchedJournalLines. The payments and transfer sub-rules probably build results from data fetched through the repository, and their JournalLineId values may not correspond to lines in this list. Deduplicating those blindly could throw away legitimate results. So a result whose journal line is not in the unmatched list always passes through unchanged. A result whose journal line is in the list is kept only if no earlier accepted result already claims it. This check has to run before RemoveMatchedRecords, while the journal lines are still in the list, which is why it sits between MatchBankTransactions and the removal.

For the comparisons I use the same equality on JournalLineId that RemoveMatchedRecords already uses, through LINQ Any over the lists. That avoids committing to the id's concrete type in a HashSet. The quadratic cost matches what RemoveMatchedRecords already does, so it does not change the method's character.

The returned list becomes a new list rather than the subclass's own instance. The Execute summary still holds, because the filtered list is both the one handed to RemoveMatchedRecords and the one returned. I adjust that comment to say conflicts are discarded first. I also extend the header comment and the RemoveMatchedRecords comment, which would otherwise imply every result the subclass produces is acted on. When a subclass produces no conflicts, the returned results have the same content and order as before, so callers building the sub-rule list see no difference in that case.

A test should pin down several cases. Results (B1, J1), (B2, J1) with J1 unmatched should return only (B1, J1) and leave B2 in the bank list. Results (B1, J1), (B1, J2) should return both and remove B1 once. A duplicate (B1, J1), (B1, J1) should return one entry. A result whose journal line id is absent from the unmatched list should be returned even when another result shares that id.

The only new member is a private method, so nothing other files rely on changes name or signature.

@@ -4,6 +4,8 @@
  * current lists, lets the subclass filter them, and then deletes every matched bank line and
  * journal line from those same lists. Because the lists are shared by reference, another holder of
  * the same list objects sees only the lines that are still unmatched after this rule has run.
+ * A journal line from the unmatched list can only be consumed once: if the subclass pairs it with
+ * more than one bank line, only the first pairing is kept and the other bank lines stay unmatched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +45,13 @@
 
         /// <summary>
         /// The steps must run in this order, because the candidates are read from the lists before
-        /// RemoveMatchedRecords shrinks them. The list that is returned is the same one used for
-        /// removal.
+        /// RemoveMatchedRecords shrinks them. Conflicting results are discarded before removal, so
+        /// the list that is returned is the same one used for removal.
         /// </summary>
         public List<MatchBankTransactionsWithJournalLines> Execute()
         {
             var potentialMatchedLines = GetPotentialMatchedLines(_unmatchedBankTransactions, _unmatchedJournalLines);
-            var matchedResults = MatchBankTransactions(_context, potentialMatchedLines);
+            var matchedResults = DiscardConflictingMatches(MatchBankTransactions(_context, potentialMatchedLines));
             RemoveMatchedRecords(matchedResults);
             return matchedResults;
         }
@@ -57,12 +59,37 @@
         /// <summary>
         /// A line is removed if its id appears in any result. Each line is checked against the
         /// whole result list, so one bank line that matched several journal lines is removed once,
-        /// and all of those journal lines are removed too.
+        /// and all of those journal lines are removed too. By the time this runs, no unmatched
+        /// journal line appears in more than one result.
         /// </summary>
         private void RemoveMatchedRecords(IList<MatchBankTransactionsWithJournalLines> matchedResults)
         {
             _unmatchedBankTransactions.RemoveAll(transaction => matchedResults.Any(result => result.BankFeedTransactionId == transaction.BankFeedTransactionId));
             _unmatchedJournalLines.RemoveAll(journalLine => matchedResults.Any(result => result.JournalLineId == journalLine.JournalLineId));
         }
+
+        /// <summary>
+        /// Keeps at most one result per journal line from the unmatched list, preferring the first
+        /// one in the order the subclass produced them. Later results that claim the same journal
+        /// line are dropped, so their bank lines stay unmatched for the following rules. Results
+        /// whose journal line is not in the unmatched list are kept as they are.
+        /// </summary>
+        private List<MatchBankTransactionsWithJournalLines> DiscardConflictingMatches(IList<MatchBankTransactionsWithJournalLines> matchedResults)
+        {
+            var acceptedResults = new List<MatchBankTransactionsWithJournalLines>();
+            foreach (var result in matchedResults)
+            {
+                var isUnmatchedJournalLine = _unmatchedJournalLines.Any(journalLine => journalLine.JournalLineId == result.JournalLineId);
+                var isAlreadyClaimed = acceptedResults.Any(accepted => accepted.JournalLineId == result.JournalLineId);
+                if (isUnmatchedJournalLine && isAlreadyClaimed)
+                {
+                    continue;
+                }
+
+                acceptedResults.Add(result);
+            }
+
+            return acceptedResults;
+        }
     }
 }
